A high-level passage can only have as many lines as there are line objects, which is four. When the '$'-separated text has a fifth piece, setting the passage up fails: the line loop indexes past the four objects and the four counter slots, and the session never starts. Longer passages should instead be typed a page at a time. When the last line of a page is done, the next lines take over the same four rows. Totals, progress, accuracy and elapsed time must still cover the whole passage.

Today InitString splits m_strHighText on '$', sets m_nLineNum to the number of pieces and loops i from 0 to m_nLineNum - 1. In that loop it writes m_nBSLine[i], m_nMissLine[i] and m_nMissDotLine[i] and calls InitString, SetInputPos and EraseTop on m_TypeRomes[i]. All four arrays are fixed at MAX_LINE, which is 4. Take a passage like "a$b$c$d$e". It gives m_nLineNum 5. When i reaches 4, the first statement of the loop body, m_nBSLine[4] = 0, throws an index-out-of-range exception. Reset calls InitString last, so the whole setup of the session fails. The same limit is hard-wired elsewhere: ErasePart loops up to m_nLineNum over m_TypeRomes, GetCount sums m_TypeRomes[i] for every line, and Update indexes everything by m_nAccess.

Raising MAX_LINE is not an option. SetText copies text[i], input[i], inputPart[i] and bar[i] for each line object, and the pages that call it pass their own UI arrays. The number of rows on screen is therefore a property of the page layout, not of this class. What the class can do is treat its four TypeRome objects as a window onto a longer list of lines. I choose whole pages over scrolling one line at a time. When the fourth row finishes, all four rows are done, so nothing typed needs to move from one object to another. The objects can simply be re-initialised with the next strings, and no hidden TypeRome state has to be copied.

So I keep m_nAccess as the index of the active row inside the page and add a page offset, m_nTop, which is the logical line shown in row 0. I keep the split strings in a field so later pages can be loaded. Logical line m_nTop + m_nAccess is the one being typed. The counters m_nBSLine, m_nMissLine and m_nMissDotLine become per logical line. InitString reallocates them to m_nLineNum entries. BsCount, Miss and MissDot already loop i from 0 to m_nLineNum - 1 over these arrays, so they need no change once the arrays have that length. The field initialisers keep their MAX_LINE size, so the constructor's clearing loop still runs safely before the first InitString.

Loading a page moves into a small helper. It sets m_nAccess to 0, and for each row inside the page it calls InitString with the matching string, then SetInputPos, then EraseTop for every row but the first. That is exactly the sequence InitString runs per line today, so a passage of four lines or fewer is set up the same way as before. A second helper returns the number of rows used on the current page, the smaller of MAX_LINE and m_nLineNum - m_nTop. On a last page with fewer than four lines, the rows left over would still show the previous page's finished text. Those rows get Reset("[TEMP]"), the same placeholder Reset puts every row into before InitString. I only do this when m_nTop > 0, so the first page behaves as it does now.

Totals are the harder part. GetCount sums GetCount of every line object, and it relies on TypeRome.GetCount giving the full length of a line right after InitString, before anything is typed. Lines that are not yet active are counted that way today. With paging, lines on earlier pages and lines on later pages are not in any object. I therefore add a per-line count array. When a line finishes, Update stores that line's GetCount next to its backspace and miss counts. For lines on pages not loaded yet, InitString fills the count in advance. It runs each line from index MAX_LINE onward through one of the row objects (row i % MAX_LINE) and reads GetCount, then loads the first page, which overwrites all four rows again.

This pre-pass only runs when there are more than four lines. Shorter passages never see their rows initialised twice. GetCount then takes rows on the current page from the live objects, as today, and every other line from the stored array. A line whose count shifts during typing is still read live while it is on screen.

GetPassCount first adds the stored counts of all lines before m_nTop, then the live counts of rows before m_nAccess, then the active row's GetPassCount. With line lengths 10 and 12, m_nAccess 1 and 4 typed, m_nTop is 0 and the result stays 14, as the existing comment says. With five lines of lengths 10, 12, 8, 9 and 7, the fifth line active on the second page and 3 typed, the result is 10 + 12 + 8 + 9 + 3 = 42. I extend that comment with the second example.

Elapsed time needs care. GetTime reads m_TypeRomes[0].GetStartTime(), and row 0 gets re-initialised at a page change, so it would lose the session start. Just before moving to the next page I save row 0's start time in a field, but only while m_nTop is still 0, so it stays the start of the first line. GetTime then uses row 0 on the first page and the saved value afterwards. It keeps the rule that a zero start means 0 elapsed.

ShiftStartTime has to follow the same rule. On the first page it still delegates to row 0. After that it adds f to the saved start. I take ShiftStartTime to move the start later by f, since that is what removing a pause from GetTime needs. That matches the "ポーズの時間を消す" handling in Update, but it still has to be checked against TypeRome.

Update changes in three ways. The saved counters and the new count are written at index m_nTop + m_nAccess. The end-of-passage test compares that logical index with m_nLineNum - 1, not m_nAccess, so false comes only after the final line of the last page, and m_fPassTime is frozen from the whole-session GetTime. If the finished row is the last on the page (m_nAccess >= MAX_LINE - 1) and lines remain, it saves the start time if needed, advances m_nTop by MAX_LINE, loads the page and returns true. Otherwise it advances m_nAccess and calls ShowTop as before.

Backspace at the start of a line keeps its condition, m_nAccess > 0, which is now a row test. Stepping back therefore works inside a page. On the first row of a later page the backspace goes to that row itself, as it does on the very first line of a passage. The previous page's objects have already been reloaded, and LastStep has no typed state to return to. I state this in the comment there.

ErasePart currently re-hides rows from m_nAccess + 1 up to m_nLineNum. With a long passage that runs past the four objects, so the bound becomes the page's row count. For four or fewer lines that is the same number. The header comment, the MAX_LINE summary, the note on InitString and the end-of-session comment all describe one object per line, so I reword them for pages.

Callers keep their shape. The pages still call SetText, SetHighText, Speed, Ruby and ErasePart with the same arguments, and Touch still constructs the class and calls the Set methods. No public signature changes.

A test should pin down several things. A five-line passage must reset without throwing. GetCount must equal the sum of all five line lengths before typing and after the page change. Update must return true when the fourth line ends and show the fifth line in row 0 with the other rows reset. It must return false only after the fifth line. GetPassCount must give 42 in the example above. GetTime must keep counting from the first keystroke of line one across the page change. A one-to-four-line passage must give the same results it gives today.

@@ -1,10 +1,12 @@
 /*
- * Runs a multi-line passage with one TypeRome per line, with the lines taken from the
- * '$'-separated text given to SetHighText, which must be called before Reset. Update sends input
- * only to the active line, m_nAccess. When that line finishes, Update saves the line's backspace
- * and miss counts and reveals the next line; a backspace at the start of a later line steps back
- * to the previous one. Totals, accuracy and time are built from the per-line objects and saved
- * counts, and elapsed time is measured from the first line's start.
+ * Runs a multi-line passage with the lines taken from the '$'-separated text given to
+ * SetHighText, which must be called before Reset. The passage is shown one page of MAX_LINE lines
+ * at a time, one TypeRome per row; m_nTop is the first line of the page. Update sends input only
+ * to the active row, m_nAccess. When that row finishes, Update saves the line's backspace, miss
+ * and character counts and reveals the next row, or loads the next page after the last row; a
+ * backspace at the start of a later row on the same page steps back to the previous one. Totals,
+ * accuracy and time cover the whole passage, and elapsed time is measured from the first line's
+ * start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
 public class TypeRomes : My.Type
 {
 	/// <summary>
-	/// Number of line objects and per-line counter slots.
+	/// Number of line objects, which is also the number of lines shown as one page.
 	/// </summary>
 	const int MAX_LINE = 4;
 	
@@ -28,6 +30,15 @@
 	
 	// 行数
 	int m_nLineNum;
+	
+	// ページ先頭の行
+	int m_nTop;
+	
+	// 最初の行の開始時間（2ページ目以降で使う）
+	float m_fStartTime;
+	
+	// 全行の文
+	string[] m_strLines = new string[0];
 
 	// ローマ字データベース
 	TypeRome[] m_TypeRomes = new TypeRome[MAX_LINE];
@@ -41,12 +52,20 @@
 	/// MissDot values are saved per line; GetPer uses these, while Miss sums m_nMissLine.
 	/// </summary>
 	int[] m_nMissDotLine = new int[MAX_LINE];
+	
+	/// <summary>
+	/// Character count per line, saved when a line finishes or computed ahead for later pages.
+	/// The per-line arrays are sized to the whole passage by InitString.
+	/// </summary>
+	int[] m_nCountLine = new int[MAX_LINE];
 
 	// コンストラクタ
 	public TypeRomes()
 	{
 		m_nAccess = 0;
 		m_nLineNum = 0;
+		m_nTop = 0;
+		m_fStartTime = 0.0f;
 		
 		// ４回連続するとフラグが立つようにする
 		m_nCheckMiss = 5;
@@ -150,25 +169,62 @@
 		// アクセス行
 		m_nAccess = 0;
 		
-		// Each '$'-separated piece becomes one line, and that line's saved counters are reset.
-		string[] temp = m_strHighText.Split( '$');
+		// Each '$'-separated piece becomes one line; lines are shown MAX_LINE at a time, and the
+		// saved counters are sized to the whole passage and reset here.
+		m_nTop = 0;
+		m_fStartTime = 0.0f;
+		m_strLines = m_strHighText.Split( '$');
 		
 		// 行数
-		m_nLineNum = temp.Length;
-
-		for( int i = 0; i < m_nLineNum; i++)
-		{
-			// 以前のバックスペース数
-			m_nBSLine[i] = 0;
-			m_nMissLine[i] = 0;
-			m_nMissDotLine[i] = 0;
-			
-			// ローマ字入力クラス初期化
-			m_TypeRomes[i].InitString( temp[i]);
-			m_TypeRomes[i].SetInputPos();
-			// Lines after the first get EraseTop; Update calls ShowTop on each one as it becomes
-			// active.
-			if( i > 0) m_TypeRomes[i].EraseTop();
+		m_nLineNum = m_strLines.Length;
+
+		// 以前のバックスペース数
+		m_nBSLine = new int[m_nLineNum];
+		m_nMissLine = new int[m_nLineNum];
+		m_nMissDotLine = new int[m_nLineNum];
+		m_nCountLine = new int[m_nLineNum];
+		
+		// 2ページ目以降の行の文字数を先に求めておく
+		for( int i = MAX_LINE; i < m_nLineNum; i++)
+		{
+			TypeRome rome = m_TypeRomes[i % MAX_LINE];
+			rome.InitString( m_strLines[i]);
+			m_nCountLine[i] = rome.GetCount();
+		}
+		
+		// 最初のページを読み込む
+		LoadPage();
+	}
+	
+	// ページの行数
+	int PageLineNum()
+	{
+		return Mathf.Min( MAX_LINE, m_nLineNum - m_nTop);
+	}
+	
+	// ページを読み込む
+	void LoadPage()
+	{
+		// アクセス行
+		m_nAccess = 0;
+		
+		int nPage = PageLineNum();
+		for( int i = 0; i < MAX_LINE; i++)
+		{
+			if( i < nPage)
+			{
+				// ローマ字入力クラス初期化
+				m_TypeRomes[i].InitString( m_strLines[m_nTop + i]);
+				m_TypeRomes[i].SetInputPos();
+				// Rows after the first get EraseTop; Update calls ShowTop on each one as it
+				// becomes active.
+				if( i > 0) m_TypeRomes[i].EraseTop();
+			}
+			else if( m_nTop > 0)
+			{
+				// Rows left over on a later page go back to the placeholder Reset uses.
+				m_TypeRomes[i].Reset( "[TEMP]");
+			}
 		}
 	}
 	
@@ -179,8 +235,10 @@
 		{
 			m_TypeRomes[i].ErasePart( flag);
 		}
-		// After ErasePart runs on every line, lines beyond the active one get EraseTop again.
-		for( int i = m_nAccess + 1; i < m_nLineNum; i++)
+		// After ErasePart runs on every line, rows of this page beyond the active one get EraseTop
+		// again.
+		int nPage = PageLineNum();
+		for( int i = m_nAccess + 1; i < nPage; i++)
 		{
 			m_TypeRomes[i].EraseTop();
 		}
@@ -209,9 +267,18 @@
 	{
 		int count = 0;
 		
+		int nPage = PageLineNum();
 		for( int i = 0; i < m_nLineNum; i++)
 		{
-			count += m_TypeRomes[i].GetCount();
+			// 表示中の行は本体から、それ以外は保存した文字数から
+			if( i >= m_nTop && i < m_nTop + nPage)
+			{
+				count += m_TypeRomes[i - m_nTop].GetCount();
+			}
+			else
+			{
+				count += m_nCountLine[i];
+			}
 		}
 		
 		return count;
@@ -222,12 +289,18 @@
 	{
 		int count = 0;
 		
+		// 前のページの行
+		for( int i = 0; i < m_nTop; i++)
+		{
+			count += m_nCountLine[i];
+		}
 		for( int i = 0; i < m_nAccess; i++)
 		{
 			count += m_TypeRomes[i].GetCount();
 		}
 		// Adds the active line's progress; with line lengths 10 and 12, m_nAccess 1 and 4 typed,
-		// the result is 14.
+		// the result is 14. On a later page the finished pages come first: with five lines of
+		// lengths 10, 12, 8, 9 and 7, the fifth line active and 3 typed, the result is 42.
 		count += m_TypeRomes[m_nAccess].GetPassCount();
 		
 		return count;
@@ -290,14 +363,24 @@
 	public override float GetTime()
 	{
 		float time = Time.time;
-		if( m_TypeRomes[0].GetStartTime() == 0.0f) return 0.0f;
-		return time - m_TypeRomes[0].GetStartTime();
+		// 2ページ目以降は保存した最初の行の開始時間を使う
+		float start = (m_nTop == 0) ? m_TypeRomes[0].GetStartTime() : m_fStartTime;
+		if( start == 0.0f) return 0.0f;
+		return time - start;
 	}
 	
 	// 開始時間をずらす
 	public override void ShiftStartTime( float f)
 	{
-		m_TypeRomes[0].ShiftStartTime( f);
+		// 最初のページでは行に任せ、以降は保存した開始時間をずらす
+		if( m_nTop == 0)
+		{
+			m_TypeRomes[0].ShiftStartTime( f);
+		}
+		else
+		{
+			m_fStartTime += f;
+		}
 	}
 
 	// タイプ更新
@@ -306,8 +389,9 @@
 		// 先頭でBSなら行を戻す
 		if( m_TypeRomes[m_nAccess].IsTop() && m_nAccess > 0 && m_TypeRomes[m_nAccess].IsBS())
 		{
-			// A backspace at the start of a later line hides that line, makes the previous line
-			// active at its last step, and carries over the key timing.
+			// A backspace at the start of a later row hides that row, makes the previous row
+			// active at its last step, and carries over the key timing. This works only within a
+			// page; on the first row of a later page the backspace goes to that row itself.
 			m_TypeRomes[m_nAccess].EraseTop();
 			m_nAccess--;
 			
@@ -324,18 +408,32 @@
 		if( !m_TypeRomes[m_nAccess].Update())
 		{
 			// 以前のバックスペースの数
-			m_nBSLine[m_nAccess] = m_TypeRomes[m_nAccess].BsCount();
-			m_nMissLine[m_nAccess] = m_TypeRomes[m_nAccess].Miss();
-			m_nMissDotLine[m_nAccess] = m_TypeRomes[m_nAccess].MissDot();
+			int nLine = m_nTop + m_nAccess;
+			m_nBSLine[nLine] = m_TypeRomes[m_nAccess].BsCount();
+			m_nMissLine[nLine] = m_TypeRomes[m_nAccess].Miss();
+			m_nMissDotLine[nLine] = m_TypeRomes[m_nAccess].MissDot();
+			// 文字数も保存して、ページが変わっても合計に残す
+			m_nCountLine[nLine] = m_TypeRomes[m_nAccess].GetCount();
 			
-			// After the last line, the elapsed time is frozen and false ends the session.
-			if( m_nAccess >= m_nLineNum - 1)
+			// After the last line of the passage, the elapsed time is frozen and false ends the
+			// session.
+			if( nLine >= m_nLineNum - 1)
 			{
 				// ポーズの時間を消す
 				m_fPassTime = GetTime();
 				return false;
 			}
 
+			// ページの最後の行なら次のページを読み込む
+			if( m_nAccess >= MAX_LINE - 1)
+			{
+				// 最初の行の開始時間を残しておく
+				if( m_nTop == 0) m_fStartTime = m_TypeRomes[0].GetStartTime();
+				m_nTop += MAX_LINE;
+				LoadPage();
+				return true;
+			}
+
 			m_nAccess++;
 			m_TypeRomes[m_nAccess].ShowTop();
 		}
